The insert, the update and the search for this table each declare the same six typed column parameters by hand. Each also has its own handling of missing values, with the search repeating a DBNull assignment for every unused filter. A change to a column type or length has to be made in three places, and a forgotten branch leaves a parameter without a value.

Have the column types, lengths, order and null handling stated once and used by all three operations. The SQL text, the values sent and the results callers get must stay exactly as they are.

The six columns SelfID, ID, IP_nStart, IP_nEnd, IP_Start and IP_End are described three times as an array of SqlParameter objects. The insert, the update and the search each spell out the same names, the same SqlDbType values and the same lengths: 16 for the identifiers, 8 for the BigInt bounds and 64 for the two VarChar columns. The arrays match today, but only because someone has kept them matching by hand.

The cost shows when a column changes. If the two text columns grow past 64 characters and only the insert and update arrays are widened, the search still declares its pattern at 64. A longer pattern is then cut to the declared size before it reaches the server, and the filter quietly matches on something other than what was asked. Nothing in the compiler connects the three lists, so the mistake would go unnoticed.

The values have the same problem. The insert and the update carry an identical run of assignments: SelfID directly, ID with a null test, both bounds directly, then IP_Start and IP_End with a null test each. The only real difference between the two operations is the statement text, yet the null handling is written out twice.

The search is the most awkward of the three. It sends all six parameters whichever filters are in the text, so each one needs a value. It gets there by giving every filter an else branch that assigns DBNull.Value, and for ID, IP_Start and IP_End a second such assignment inside the "is null" branch. That makes nine assignments whose only purpose is to say that nothing was supplied, and they bury the conditions that actually shape the WHERE clause.

I want one private method that creates the six parameters in their fixed order and starts each at DBNull.Value. A second one takes a model, begins from that array and overwrites the entries for which the model has something to store. The insert and the update call the second. The search calls the first and assigns a value only where it also appends a condition that uses the parameter.

Starting from DBNull is what makes the else branches unnecessary. An unused filter needs no action because its parameter already holds the right value, and an "is null" condition needs none because its text refers to no parameter. A filter added later that forgets its else branch would then still leave a valid parameter behind.

I considered sending only the parameters the search text mentions, by collecting them in a list. That would also remove the else branches, but it changes what is handed to the later calls. The existing comment says outright that the same full array goes to the count, paging and execution calls whichever filters appear. I have no reason to disturb that, so the array stays at six entries in the same order.

Another option is a single method taking six nullable arguments, used by all three operations. It looks tidy, but it blurs a distinction the present code makes. In the insert and update the two bounds are assigned straight from the model with no null test, while in the search a null bound means the filter is off. Folding both into one conversion could change what happens if the model's bounds are able to be null, and I would have to check the model to know. Assigning the bounds directly in the model method keeps whatever happens now.

Take an insert whose model has a null ID, IP_nStart 167772160, IP_nEnd 167772415, IP_Start "10.0.0.0" and a null IP_End. Under the present lines the ID test puts DBNull.Value in parameters[1], the bounds go into positions 2 and 3, the text goes into position 4, and the last test puts DBNull.Value in position 5. Under the new lines positions 1 and 5 hold DBNull.Value from the moment they are created and the tests leave them alone, while the other four are overwritten. The six values that reach the database are identical, and an update with the same model behaves the same way.

Take a search with SelfID null, IsSearchID true, ID null, IP_nStart 167772160, IP_nEnd null and both text flags false. Today the text gains " and ID is null " and " and IP_nStart=@IP_nStart ", position 2 holds 167772160, and the other five positions receive DBNull.Value through five separate assignments. Afterwards the same two conditions are appended in the same order, position 2 is assigned the same number, and the other five keep their starting value.

The blank text case deserves care because two decisions are nested there. With IsSearchIP_Start true and a whitespace IP_Start, the search must still append " and IP_Start is null " and must not pass the whitespace on as a pattern. With the flag false it must append nothing. I keep both tests and remove only the assignments, so the three outcomes remain distinct. The same applies to IP_End and, through IsSearchID, to ID.

Every call has to build a fresh array. A shared static array would save a few allocations, but a SqlParameter belongs to one command at a time and its value changes per call, so sharing would break concurrent use. The creating method therefore returns new objects each time. The model method also reads model.SelfID right after creating the array, so a null model still fails before anything is sent, as it does now.

The comments need to move with the code. The remark about null ID and null text becoming DBNull belongs with the model mapping, and the search comment should say that parameters begin as DBNull rather than that each branch supplies a value. Since callers address entries by index, the creating method should also state the order. Both methods stay private, so nothing outside the class has to follow.

Tests should pin the equivalence rather than the helpers. An insert followed by a search on its SelfID should return the same six values, once with everything filled and once with ID, IP_Start and IP_End null. An update from filled to null should really clear those columns. For the search, each filter should be tried alone, with the three flagged ones tried as off, blank and filled, so that both the condition and the untouched parameters are exercised.

@@ -50,30 +50,7 @@
 			strSql.Append("SelfID,ID,IP_nStart,IP_nEnd,IP_Start,IP_End)");
 			strSql.Append(" values (");
 			strSql.Append("@SelfID,@ID,@IP_nStart,@IP_nEnd,@IP_Start,@IP_End)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@SelfID", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@IP_nStart", SqlDbType.BigInt,8),
-					new SqlParameter("@IP_nEnd", SqlDbType.BigInt,8),
-					new SqlParameter("@IP_Start", SqlDbType.VarChar,64),
-					new SqlParameter("@IP_End", SqlDbType.VarChar,64)};
-			// Null ID and null text values go to the database as DBNull, so those columns are
-			// stored as NULL. The two BigInt bounds are always assigned directly.
-			parameters[0].Value = model.SelfID;
-			if (model.ID==null)
-				parameters[1].Value = DBNull.Value;
-			else
-				parameters[1].Value = model.ID;
-			parameters[2].Value = model.IP_nStart;
-			parameters[3].Value = model.IP_nEnd;
-			if (model.IP_Start==null)
-				parameters[4].Value = DBNull.Value;
-			else
-				parameters[4].Value = model.IP_Start;
-			if (model.IP_End==null)
-				parameters[5].Value = DBNull.Value;
-			else
-				parameters[5].Value = model.IP_End;
+			SqlParameter[] parameters = CreateModelParameters(model);
 
 			// True only when at least one row was inserted; nothing here catches exceptions from
 			// SqlHelper, so they reach the caller.
@@ -143,6 +120,46 @@
 			strSql.Append("IP_Start=@IP_Start,");
 			strSql.Append("IP_End=@IP_End");
 			strSql.Append(" where SelfID=@SelfID ");
+			SqlParameter[] parameters = CreateModelParameters(model);
+
+			// False when no row has the given SelfID.
+			int rowsAffected=SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+			if (rowsAffected > 0)
+				return true;
+			else
+				return false;
+
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public bool Delete(Guid SelfID)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from DirectShare_IP ");
+			strSql.Append(" where SelfID=@SelfID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@SelfID", SqlDbType.UniqueIdentifier,16)			};
+			parameters[0].Value = SelfID;
+
+			// False when no row matched, so deleting a missing SelfID is not an error.
+			int rowsAffected=SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+			if (rowsAffected > 0)
+				return true;
+			else
+				return false;
+		}
+       
+		/// <summary>
+		/// 创建全部列参数,初始值均为DBNull
+		/// </summary>
+		private static SqlParameter[] CreateParameters()
+		{
+			// The order is fixed, because callers address the entries by index: SelfID, ID,
+			// IP_nStart, IP_nEnd, IP_Start, IP_End. Insert, update and search all take their
+			// column types and lengths from here.
 			SqlParameter[] parameters = {
 					new SqlParameter("@SelfID", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
@@ -150,52 +167,33 @@
 					new SqlParameter("@IP_nEnd", SqlDbType.BigInt,8),
 					new SqlParameter("@IP_Start", SqlDbType.VarChar,64),
 					new SqlParameter("@IP_End", SqlDbType.VarChar,64)};
+			foreach (SqlParameter parameter in parameters)
+			{
+				parameter.Value = DBNull.Value;
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// 根据实体创建全部列参数
+		/// </summary>
+		private static SqlParameter[] CreateModelParameters(Common.Model.DirectShare.DirectShare_IP model)
+		{
+			// Null ID and null text values keep the initial DBNull, so those columns are stored
+			// as NULL. The two BigInt bounds are always assigned directly.
+			SqlParameter[] parameters = CreateParameters();
 			parameters[0].Value = model.SelfID;
-			if (model.ID==null)
-				parameters[1].Value = DBNull.Value;
-			else
+			if (model.ID!=null)
 				parameters[1].Value = model.ID;
 			parameters[2].Value = model.IP_nStart;
 			parameters[3].Value = model.IP_nEnd;
-			if (model.IP_Start==null)
-				parameters[4].Value = DBNull.Value;
-			else
+			if (model.IP_Start!=null)
 				parameters[4].Value = model.IP_Start;
-			if (model.IP_End==null)
-				parameters[5].Value = DBNull.Value;
-			else
+			if (model.IP_End!=null)
 				parameters[5].Value = model.IP_End;
-
-			// False when no row has the given SelfID.
-			int rowsAffected=SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters);
-			if (rowsAffected > 0)
-				return true;
-			else
-				return false;
-
-		}
-
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public bool Delete(Guid SelfID)
-		{
-			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from DirectShare_IP ");
-			strSql.Append(" where SelfID=@SelfID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@SelfID", SqlDbType.UniqueIdentifier,16)			};
-			parameters[0].Value = SelfID;
-
-			// False when no row matched, so deleting a missing SelfID is not an error.
-			int rowsAffected=SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters);
-			if (rowsAffected > 0)
-				return true;
-			else
-				return false;
-		}
-       
+			return parameters;
+		}
+
         #region  BasicMethod
 
 		/// <summary>
@@ -211,25 +209,15 @@
 			// is null".
 			strSql.Append(" where 1=1 ");
 
-			// All six parameters are given a value, DBNull when the filter is unused. The same
-			// array can then go to the count, paging and execution calls whichever filters appear
-			// in the text.
-			SqlParameter[] parameters = {
-					new SqlParameter("@SelfID", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@IP_nStart", SqlDbType.BigInt,8),
-					new SqlParameter("@IP_nEnd", SqlDbType.BigInt,8),
-					new SqlParameter("@IP_Start", SqlDbType.VarChar,64),
-					new SqlParameter("@IP_End", SqlDbType.VarChar,64)};
+			// All six parameters start as DBNull, and a filter below sets its own only when its
+			// condition uses it. The same array can then go to the count, paging and execution
+			// calls whichever filters appear in the text.
+			SqlParameter[] parameters = CreateParameters();
 
             if (SelfID != null)
             {
                 strSql.Append(" and SelfID=@SelfID ");
                 parameters[0].Value = SelfID.Value;
-            }
-            else
-            {
-                parameters[0].Value = DBNull.Value;
             }
 
             // IsSearchID decides whether ID filters at all. When it is set, a null ID means "ID is
@@ -245,12 +233,7 @@
                 else
                 {
                     strSql.Append(" and ID is null ");
-                    parameters[1].Value = DBNull.Value;
-                }
-            }
-            else
-            {
-                parameters[1].Value = DBNull.Value;
+                }
             }
 
             if (IP_nStart != null)
@@ -258,19 +241,11 @@
                 strSql.Append(" and IP_nStart=@IP_nStart ");
                 parameters[2].Value = IP_nStart.Value;
             }
-            else
-            {
-                parameters[2].Value = DBNull.Value;
-            }
 
             if (IP_nEnd != null)
             {
                 strSql.Append(" and IP_nEnd=@IP_nEnd ");
                 parameters[3].Value = IP_nEnd.Value;
-            }
-            else
-            {
-                parameters[3].Value = DBNull.Value;
             }
 
             if (IsSearchIP_Start)
@@ -280,17 +255,12 @@
                 if (string.IsNullOrWhiteSpace(IP_Start))
                 {
                     strSql.Append(" and IP_Start is null ");
-                    parameters[4].Value = DBNull.Value;
                 }
                 else
                 {
                     strSql.Append(" and IP_Start like @IP_Start ");
                     parameters[4].Value = IP_Start;
                 }
-            }
-            else
-            {
-                parameters[4].Value = DBNull.Value;
             }
             if (IsSearchIP_End)
             {
@@ -299,17 +269,12 @@
                     // Same rule as IP_Start: blank input looks for NULL, otherwise LIKE with the
                     // given pattern.
                     strSql.Append(" and IP_End is null ");
-                    parameters[5].Value = DBNull.Value;
                 }
                 else
                 {
                     strSql.Append(" and IP_End like @IP_End ");
                     parameters[5].Value = IP_End;
                 }
-            }
-            else
-            {
-                parameters[5].Value = DBNull.Value;
             }
 
 			string sqlText = strSql.ToString();
